The document list lets callers check rows from the start to the current row, or from there to the end, but offers no single operation that makes such a range the whole selection. Add one for each direction, leaving existing lists and calls working as they are.

IDocumentList declares SetAllChecks, CheckFromStartTillCurrent and CheckFromCurrenttTillEnd as separate operations. Nothing in their signatures says what happens to rows checked earlier outside the range, and the names suggest that the range calls only add marks. A caller who wants exactly the range has to know to call SetAllChecks(false) first, and forgetting it probably leaves stale rows checked for whatever runs on the checked documents next.

I want this on the contract itself, since the rule concerns any document list. New interface members would force DocumentList, and any other implementer, to change at the same time for something that existing members already express. Changing the existing range calls to clear first would alter what PluginsDocList gets today from CheckFromStartTillCurrent. So I add two extension methods on IDocumentList that clear all marks and then call the matching range operation. Both rest on SetAllChecks(false) meaning that every row is unchecked, so I write that down on the member too.

Take five rows with 1 and 5 checked and row 3 current. Today CheckFromStartTillCurrent on its own probably ends with 1, 2, 3 and 5 checked; the new CheckOnlyFromStartTillCurrent ends with 1, 2 and 3. With row 4 current and row 1 checked, CheckOnlyFromCurrentTillEnd leaves 4 and 5. If a list already clears before checking a range, the extra clearing does no harm to the result.

The order matters: clearing has to come first, or the range is lost. It also assumes that clearing marks does not move the current row, which still has to be checked in DocumentList. I leave CheckBeetweenSelected without such a variant, because it probably takes its bounds from rows already selected, and clearing could remove them. A test with a fake list should pin down that each new method calls SetAllChecks with false and then its own range operation, once each. Extension methods need a compiler and framework that support them, which is worth confirming for the project.

@@ -12,6 +12,9 @@
     /// </summary>
     public interface IDocumentList
     {
+        /// <summary>
+        /// Установить (true) или снять (false) отметки всех строк
+        /// </summary>
         void SetAllChecks(bool state);
         void InverseSelection();
         void CheckFromStartTillCurrent();
@@ -27,6 +30,24 @@
         /// Заменить линки локальных документов линками сохраненных на сервере ({старый, новый})
         /// </summary>
         void UpdateSavedLinks(string[][] links);
+    }
+
+    /// <summary>
+    /// Отметка диапазона строк списка со снятием всех прежних отметок
+    /// </summary>
+    public static class DocumentListChecks
+    {
+        public static void CheckOnlyFromStartTillCurrent(this IDocumentList list)
+        {
+            list.SetAllChecks(false);
+            list.CheckFromStartTillCurrent();
+        }
+
+        public static void CheckOnlyFromCurrentTillEnd(this IDocumentList list)
+        {
+            list.SetAllChecks(false);
+            list.CheckFromCurrenttTillEnd();
+        }
     }
 
     /// <summary>
